The work order list model handles its status clumsily. The overdue check spells out the full contract namespace twice and casts each enum member to a number. The brush and the status text each repeat the same lookup of the status name. Make these rules easy to read, with the name lookup stated once. Overdue results, brushes, status text and public members must stay exactly as they are.

The awkwardness has one cause: the int property WorkOrderStatus has the same name as the contract enum whose values it holds. In an expression inside this class the simple name means the property, so Overdue can only reach Closed and Inactive through the whole namespace, and it then casts each one to int to match the property. The actual rule, past the end of the day and neither closed nor inactive, is buried in qualifiers. Further down, WorkOrderStatusBrushColor and WorkOrderStatusDisplay both call Enum.GetName with typeof(WorkOrderStatus) and WorkOrderStatus side by side, where the same word means the type first and the number second.

Renaming the property or changing its type to the enum would remove the clash at the source, but the property is public and bindings or callers may well rely on both its name and its int type. I would rather leave it alone and give the enum a second name within this file, through a using alias called ContractWorkOrderStatus. A private WorkOrderStatusValue does the conversion from int in one spot, and a private WorkOrderStatusName does the name lookup that the brush and the display text share. The alias alone would shorten the lines but leave the casts and the duplicate lookup in place.

Take a work order dated yesterday whose status is the number behind Closed. Today the date comparison is true, the first status comparison is false, and Overdue is false; with the typed comparison the same operand fails and the answer is still false. If the status is neither Closed nor Inactive, both forms give true. The date is still tested first, so the order of evaluation holds too. For the text, a member named A_B comes back from Enum.GetName as A_B and is shown as "A B" both before and after, because the Replace call stays in the display property.

A number with no matching member deserves care. Enum.GetName returns null for it, so the brush lookup receives null and the display property throws on Replace. That is questionable behaviour, but correcting it is a separate decision, so the shared name property passes the null through and says so in its comment. The conversion to the enum does not check the value either, so it adds no new failure. It does assume the enum is backed by int, which is probably the case but should be checked against the contract, since a narrower type could wrap large numbers.

The new members are private, and code that creates these rows and reads Id or WorkOrderNumber is untouched. A test should pin down Overdue for a past date with Closed, with Inactive and with one other status, and for a date of today. It should also compare the display text for a member with an underscore, and confirm that an undefined number still makes the display property throw.

@@ -13,6 +13,7 @@
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Helpers;
 using FenlaRa.Service.Contracts.BackOffice;
+using ContractWorkOrderStatus = FenlaRa.Service.Contracts.BackOffice.WorkOrderStatus;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Dispatch
 {
@@ -115,9 +116,19 @@
         {
             get
             {
-                return (DateHelper.GetEndOfDay(WorkOrderDate) < DateTime.Now && WorkOrderStatus != (int)FenlaRa.Service.Contracts.BackOffice.WorkOrderStatus.Closed &&
-                        WorkOrderStatus != (int)FenlaRa.Service.Contracts.BackOffice.WorkOrderStatus.Inactive);
-            }
+                return DateHelper.GetEndOfDay(WorkOrderDate) < DateTime.Now &&
+                       WorkOrderStatusValue != ContractWorkOrderStatus.Closed &&
+                       WorkOrderStatusValue != ContractWorkOrderStatus.Inactive;
+            }
+        }
+
+        /// <summary>
+        /// WorkOrderStatus converted to the contract enum. The int property shares its name with
+        /// that enum, so the enum is reached through the ContractWorkOrderStatus alias.
+        /// </summary>
+        private ContractWorkOrderStatus WorkOrderStatusValue
+        {
+            get { return (ContractWorkOrderStatus)WorkOrderStatus; }
         }
 
         public int PriorityType { set; get; }
@@ -191,8 +202,16 @@
             {
                 // The brush is looked up by the WorkOrderStatus enum type and the member name of
                 // the current status value.
-                return EnumeratedColorHelper.GetEnumeratedColor(typeof(WorkOrderStatus), Enum.GetName(typeof(WorkOrderStatus), WorkOrderStatus));
-            }
+                return EnumeratedColorHelper.GetEnumeratedColor(typeof(ContractWorkOrderStatus), WorkOrderStatusName);
+            }
+        }
+
+        /// <summary>
+        /// The enum member name of the current status, or null when the number matches no member.
+        /// </summary>
+        private string WorkOrderStatusName
+        {
+            get { return Enum.GetName(typeof(ContractWorkOrderStatus), WorkOrderStatusValue); }
         }
 
         public string WorkOrderStatusDisplay
@@ -201,7 +220,7 @@
             {
                 // Underscores in the member name become spaces, so a member named A_B shows as "A
                 // B".
-                return Enum.GetName(typeof(WorkOrderStatus), WorkOrderStatus).Replace('_', ' ');
+                return WorkOrderStatusName.Replace('_', ' ');
             }
         }
     }
